The client defaults form has text boxes for the posting texts of payment runs, PAIN.001 and PAIN.008, but code that opens the form has no way to read what the user typed there. Only the manual payment texts, and those of a few other sections, are available. Please let callers read the payment-run posting and other texts and the PAIN.001 and PAIN.008 posting texts, live and trimmed like the existing ones. The LSV boxes can stay unexposed for now. The texts callers already read must keep coming from the same boxes.

The form hands its posting texts to callers through read-only string properties. The one for the valuation reversal is typical: ValuationBackPostingText goes straight to text_Valuation_Back and returns its trimmed text, so a caller sees what is in the box at that moment, saved or not. Callers depend on this. The recurrent-transaction form copies AutomaticPostingText and BackPostingText out of it, and the foreign-currency valuation form does the same with the valuation pair.

Payment runs and the two PAIN sections are left out of that arrangement. The comment on the payment pair says outright that those texts come from tb_Manual_Posting and tb_Manual_Other and not from the payment-run boxes. The comment above tlp_LSV says that no posting-text property reads the LSV, PAIN.001 or PAIN.008 boxes. The controls are private fields, so code outside the class cannot work around the gap by reading them itself.

Suppose the manual posting box holds "Zahlung" and the payment-run posting box holds "  Zahllauf ". Today PaymentPostingText1 gives "Zahlung", and nothing gives the second text. Afterwards PaymentPostingText1 still gives "Zahlung", while PaymentRunPostingText1 gives "Zahllauf". Likewise, " Lohn " typed into the PAIN.001 box is out of reach now and comes back from Pain001PostingText as "Lohn".

One tempting alternative is to let the existing payment pair choose between the manual and the run boxes depending on Mode or JokerType. I decide against it, because anyone reading PaymentPostingText1 today expects the manual text, and a result that shifts with the form's state would be a silent change for them. Another would be a single method that takes a section and returns its text. That would sit oddly beside properties that each name one box, and it would need a new type only to say which section is meant. Separate properties follow the way the ESR texts already stand next to the manual ones.

For the run section I take the posting box and the other box, numbered 1 and 2, since that is the pairing the manual payment comment describes and it lets a caller move from one to the other without relearning anything. Each PAIN section gets one unnumbered property, because each is read through a single box. I leave the LSV section alone: its boxes are merely numbered, tb_LSV_1 to tb_LSV_4, and publishing names for them would mean guessing which of them plays which part. That is better settled when a caller actually needs them.

An empty box, or one holding only spaces, yields an empty string. I do not want the run properties to fall back to the manual text in that case. A fallback would hide from the caller that the user left the run text blank, and the caller is in a better place to decide what a blank means. I say so in the comment, since someone could reasonably expect the opposite. There is no setter either, so reading a text can never alter what the form shows.

Two comments have to move with the code. The one above tlp_LSV becomes false for both PAIN sections as soon as they can be read, so it has to be narrowed to the LSV boxes. The one on the payment pair stays true, but it is the natural place to point a reader to the run properties, because that is where somebody looking for them will land first. No existing property changes its source, and nothing about saving or the form's mode is involved, so current callers compile and behave as before.

A test should put a different text into each of the manual, run, PAIN.001 and PAIN.008 boxes and check that every property returns its own, which catches a getter wired to the wrong control. It should also cover surrounding spaces, a box with spaces only, and a second read after the text changes, to pin down that the value is live. As the boxes are private, such a test probably has to find the controls by name or go through reflection.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// The payment texts are taken from the manual-payment section (tb_Manual_Posting and
-        /// tb_Manual_Other), not from the payment-run boxes.
+        /// tb_Manual_Other), not from the payment-run boxes. Those are read by
+        /// PaymentRunPostingText1 and PaymentRunPostingText2.
         /// </summary>
         public string PaymentPostingText1
         {
@@ -144,6 +145,26 @@
         }
 
         /// <summary>
+        /// The payment-run variants read the run section's posting and other boxes. An empty box
+        /// yields an empty string; there is no fallback to the manual-payment texts.
+        /// </summary>
+        public string PaymentRunPostingText1
+        {
+            get
+            {
+                return tb_Run_Posting.Text.Trim();
+            }
+        }
+
+        public string PaymentRunPostingText2
+        {
+            get
+            {
+                return tb_Run_Other.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// The automatic and back posting texts come from the recurrent-transaction boxes, not from
         /// a separate automatic-posting section.
         /// </summary>
@@ -180,6 +201,26 @@
             get
             {
                 return text_Valuation_Back.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The PAIN.001 and PAIN.008 sections are each read through a single box, so there is no
+        /// numbered pair as there is for the payment texts.
+        /// </summary>
+        public string Pain001PostingText
+        {
+            get
+            {
+                return tb_pain001_1.Text.Trim();
+            }
+        }
+
+        public string Pain008PostingText
+        {
+            get
+            {
+                return tb_PAIN008_1.Text.Trim();
             }
         }
         #endregion
@@ -359,7 +400,7 @@
         private TzTextBox tb_ESR_Fee;
         private TzGrid grid_defaultText_ESR;
         /// <summary>
-        /// None of the posting-text properties above reads the LSV, PAIN.001 or PAIN.008 boxes.
+        /// None of the posting-text properties above reads the LSV boxes (tb_LSV_1 to tb_LSV_4).
         /// </summary>
         private TableLayoutPanel tlp_LSV;
         private TzLabel lbl_LSV_1;
